The queue client's start-up only partly guards against failure. A missing theme setting falls back to Dark. But a blank, misspelled or no-longer-shipped theme name builds a theme address that cannot be loaded, and the exception escapes start-up. The same happens if promoting the application context fails or no UI culture is stored. In each case the client ends abruptly instead of failing gracefully. Start-up should tolerate bad appearance settings and fall back to the Dark theme, or to the default styles as a last resort. A failure to promote the context should get the same "cannot start" message box and clean shutdown as a failure to create the manager.

Start runs in stages. It switches to explicit shutdown and refuses a second call. It creates the context manager inside a try that shows a message box and shuts down on failure. Then, outside any try, it promotes the application context, sets the thread cultures, and merges a theme dictionary whose pack URI is built from CurrentUITheme. Only after that does it enter the second try, around the controller. So the middle of the method is the one stretch where a problem in stored settings or in the context cannot be handled. The caller just news up a QueueApplication and calls Start, so an exception from that stretch probably goes to the unhandled-exception path and kills the client without any message.

The theme stage is the clearest gap. The fallback uses a null-coalescing operator, so only a null setting becomes "Dark". Take a stored value of "Ligth". The code builds pack://application:,,,/Daldarix.Presentation.BasicControls;component/Themes/LigthTheme.xaml. The ResourceDictionary object initializer assigns that to Source, which loads the dictionary at once. No such resource exists, so the assignment throws, most likely an IOException, and Start is abandoned. An empty string is just as bad: it builds .../Themes/Theme.xaml, which also does not exist. A preference the user can change in a settings dialog should not stop the application from starting.

I want the theme stage to resolve the name in two steps. A null, empty or whitespace-only value means Dark, and any other value is trimmed. Then it tries to load that theme. If loading fails and the name was not already Dark, it tries Dark. If Dark cannot be loaded either, the client carries on with the default WPF styles. A plain-looking client is better than one that will not open, and the controller does not depend on the theme to run. With the new code, "Ligth" gives one failed attempt at LigthTheme.xaml, and DarkTheme.xaml is merged. An empty string skips straight to DarkTheme.xaml. A null setting gives DarkTheme.xaml, exactly as today.

The loading attempt builds the ResourceDictionary inside the try and adds it to MergedDictionaries only after Source has been set successfully. The Uri constructor is inside the same try, so odd characters in a stored name that make a malformed URI also count as a failed load. I catch Exception instead of a specific type because the load can fail in more than one way: a missing resource, a XAML parse error in a broken theme, or a bad URI. The rest of the class already catches broadly around start-up work. The attempt reports success as a bool, so the caller can decide whether to fall back without nesting try blocks.

The comparison with the default name uses OrdinalIgnoreCase. A stored "dark" that fails to load should not lead to a second attempt at the same resource. The theme name and the URI format become constants next to the fields. Both the first attempt and the fallback use them, so a repeated literal cannot drift out of step.

The culture stage has a smaller weakness of the same kind. CurrentCulture is always set to the invariant culture, and that stays. UserUICulture is assigned directly to CurrentUICulture. If settings hold no UI culture, that assignment throws, because the thread's UI culture cannot be set to null. The new culture step keeps the thread's existing UI culture in that case. When a culture is present, behaviour does not change. I read the value into a CultureInfo local, which is what CurrentUICulture takes, so it is probably already that type.

PromoteDefault is the remaining unguarded call. It is part of getting a working context just as much as CreateStandaloneManager is, and the catch after the manager creation already shows the "cannot start" message and returns. Moving the promotion into that try gives it the same handling without a new message or resource string. One consequence: if the promotion throws, contextManager is already assigned, so a later second Start would still hit the "already initialized" guard. That matches the single-start rule, and the application is shutting down at that point anyway.

I considered widening the controller's try to cover everything from promotion onwards. That would send theme problems to the "Client cannot start" box and shut down. But a bad theme is not a reason to refuse to start, so falling back is the better result. It also keeps the two existing message boxes meaning what they mean today: context failures and controller failures.

Pulling the culture and theme work into two private methods makes Start read as the sequence of stages the header describes. It also keeps the fallback logic out of the middle of the method. The header comment needs to say that bad theme settings fall back instead of failing, and that a promotion failure is now handled with a message box like the other failures. The old inline comment about the Dark fallback moves into the theme method and is widened to cover the new cases. Caller-visible behaviour changes in three ways. Start no longer throws when promotion fails; it shows the message box and shuts down. Start no longer throws on an unloadable theme or a missing UI culture. Everything else stays in the same order, including the console-output configuration and the subscription to Exited before the controller starts.

A test should pin down the theme resolution. Null, empty and whitespace values must all lead to the Dark URI. A padded name such as " Light " must be trimmed before the URI is formatted. An unknown name must end with exactly one merged dictionary, the Dark one. If even Dark fails, nothing must be merged and no exception must escape. A second test should check that a null UI culture leaves CurrentUICulture unchanged while CurrentCulture still becomes invariant. Both need a WPF Application instance, so they belong with any existing UI-thread tests. I will have to check whether such tests exist.

The remaining cases are small. A theme name that differs from Dark only in case and loads successfully is used as given, with no fallback. A theme that loads but produces an incomplete dictionary is outside what this change can detect; it behaves as it does today. The fallback is silent. That is deliberate: the client has no logging channel of its own here beyond ConsoleOutput's levels, and a message box for a cosmetic setting would be more disruptive than the bad setting itself.

@@ -1,9 +1,11 @@
 /*
  * Boots the queue client in stages. It creates a standalone context manager, promotes the queue
- * application context, and applies culture and UI theme from shared settings. It then starts the
- * IQueueApplicationController and ends the WPF application when that controller raises Exited. A
- * failure creating the manager or starting the controller shows a message box and shuts down
- * instead of propagating. Start is meant to run once per instance; a second call throws.
+ * application context, and applies culture and UI theme from shared settings. A blank or
+ * unloadable theme falls back to Dark, and to the default styles if Dark cannot be loaded either.
+ * It then starts the IQueueApplicationController and ends the WPF application when that controller
+ * raises Exited. A failure creating the manager, promoting the context or starting the controller
+ * shows a message box and shuts down instead of propagating. Start is meant to run once per
+ * instance; a second call throws.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,9 @@
     class QueueApplication
     {
         #region Fields
+
+        private const string DefaultUITheme = "Dark";
+        private const string ThemeUriFormat = "pack://application:,,,/Daldarix.Presentation.BasicControls;component/Themes/{0}Theme.xaml";
 
         private IContextManager contextManager;
         private IQueueApplicationContext applicationContext;
@@ -45,6 +50,7 @@
             try
             {
                 contextManager = ContextManager.CreateStandaloneManager();
+                applicationContext = contextManager.PromoteDefault<IQueueApplicationContext>();
             }
             catch
             {
@@ -54,21 +60,8 @@
                 return;
             }
 
-            applicationContext = contextManager.PromoteDefault<IQueueApplicationContext>();
-
-            // Formatting and parsing use the invariant culture, while UI text follows the user's
-            // chosen UI culture.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            Thread.CurrentThread.CurrentUICulture = applicationContext.SharedApplicationSettings.UserUICulture;
-
-            // A missing theme setting falls back to Dark, which yields the resource path
-            // .../Themes/DarkTheme.xaml.
-            string currentUiTheme = applicationContext.SharedApplicationSettings.CurrentUITheme ?? "Dark";
-
-            Application.Current.Resources.MergedDictionaries.Add(new ResourceDictionary
-            {
-                Source = new Uri(string.Format("pack://application:,,,/Daldarix.Presentation.BasicControls;component/Themes/{0}Theme.xaml", currentUiTheme), UriKind.Absolute)
-            });
+            ApplyCulture();
+            ApplyTheme();
 
             try
             {
@@ -95,6 +88,59 @@
             Application.Current.Shutdown();
         }
 
+        private void ApplyCulture()
+        {
+            // Formatting and parsing use the invariant culture, while UI text follows the user's
+            // chosen UI culture. Without a stored UI culture the thread keeps the one it has.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+
+            CultureInfo userUICulture = applicationContext.SharedApplicationSettings.UserUICulture;
+            if (userUICulture != null)
+            {
+                Thread.CurrentThread.CurrentUICulture = userUICulture;
+            }
+        }
+
+        private void ApplyTheme()
+        {
+            // A missing or blank theme setting falls back to Dark, which yields the resource path
+            // .../Themes/DarkTheme.xaml. A configured theme that cannot be loaded also falls back
+            // to Dark, and if even that fails the default styles are kept rather than failing.
+            string configuredTheme = applicationContext.SharedApplicationSettings.CurrentUITheme;
+            string currentUiTheme = string.IsNullOrWhiteSpace(configuredTheme) ? DefaultUITheme : configuredTheme.Trim();
+
+            if (TryLoadTheme(currentUiTheme))
+            {
+                return;
+            }
+
+            if (!string.Equals(currentUiTheme, DefaultUITheme, StringComparison.OrdinalIgnoreCase))
+            {
+                TryLoadTheme(DefaultUITheme);
+            }
+        }
+
+        private static bool TryLoadTheme(string theme)
+        {
+            ResourceDictionary themeDictionary;
+            try
+            {
+                // Setting Source loads the dictionary at once, so a missing or broken theme fails
+                // here before anything is merged into the application resources.
+                themeDictionary = new ResourceDictionary
+                {
+                    Source = new Uri(string.Format(ThemeUriFormat, theme), UriKind.Absolute)
+                };
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+            Application.Current.Resources.MergedDictionaries.Add(themeDictionary);
+            return true;
+        }
+
         #endregion
     }
 }
